The form editor accepts a list of outputs but writes only the first one. Any further output is ignored without an error, even when it is not a file, so a caller who asks for two copies gets one and no hint why. Adding, removing and setting fields should each save the edited document to every output given, and return one result per output in the same order. An output anywhere in the list that is not a file should raise the ArgumentException that the first one raises today, before anything is written. Calls with no output or one output must behave as they do now.

All three operations decide where to save in the same way. If options.Outputs.Count is less than 1, outFile becomes inFile. Otherwise the code casts options.Outputs[0] to FileDataSource and takes its Path. Nothing looks at index 1 or beyond. Each method then calls document.Save(outFile) once and returns a ResultContainer holding a single FileResult.

The cause is therefore the shape of the code: outFile is one string, so there is no room for a second destination. Outputs is a collection with a Count and an indexer, which invites callers to fill it with several entries. Dropping the extra entries silently is the worst possible answer, because the returned container looks like an ordinary success.

Take an input a.pdf with the outputs b.pdf and c.pdf. Under the present lines, outFile is b.pdf, one save happens, and the container holds one FileResult for b.pdf, while c.pdf is never written. Under the new lines both files are saved and the container holds a FileResult for b.pdf followed by one for c.pdf.

I could turn outFile into a list separately in each method, but the output selection is already written out three times. Adding a loop, a check and a result list to each copy would make that repetition much worse. Two private helpers cover it instead: GetOutputPaths turns the options into a list of paths, and SaveToOutputs writes the document and builds the container. The three methods then keep only the work on fields that distinguishes them.

GetOutputPaths takes the options as FormEditorOptions, because it has to serve all three option types. Outputs is probably declared on that type or on a base of it, since all three operations use it in the same way, and the compiler will confirm this at once. I index with a for loop because Count and the indexer are the members these methods already rely on.

The message for a non-file output needs care. The remove path passes -1480142924 to StringDecryptor.Decrypt, while the add and set paths pass -1480143706. I do not want to merge them, because that could change the text a caller receives. Each method therefore hands its own decrypted message to the helper, with the same argument as now. The only cost is that the message is obtained on successful calls too, which is negligible next to loading and saving a document.

The output check keeps its position before new Document(inFile). The whole list is also checked before the document is opened, so a bad third entry cannot leave the first two files behind. This is a deliberate difference for callers: a list whose second entry is not a FileDataSource succeeds today because that entry is never read, and it will raise ArgumentException from now on. I prefer that to skipping the entry, since skipping is the very silence I want to remove.

The order of the saves raises a subtler question. A caller may list the input file itself among the outputs, for example input a.pdf with outputs a.pdf and b.pdf. The Document is built from the path inFile, and it may still read parts of that file while saving. Overwriting a.pdf first and then saving b.pdf from the same Document could then read from a file that has just changed. I would still have to check whether Document really loads lazily, but the code need not depend on the answer.

So SaveToOutputs puts off every path that points to the input and saves it after all the others. In that example b.pdf is written first and a.pdf second, yet the container still lists a.pdf and then b.pdf, because the results are built from the original list. This order has a second benefit: if saving b.pdf throws, the input has not been overwritten yet.

To recognise the input path I compare full paths and ignore case, so a relative and an absolute spelling of one file match. On a file system that distinguishes case, this can treat two different files as the same one. That is harmless, because the comparison only decides the order. The paths that are put off go into a list and each of them is saved, so no output is lost through a wrong match. A symbolic link to the input is not recognised, and I accept that limit.

Path.GetFullPath can itself throw on a malformed path. With a single output there is nothing to order, so the comparison is skipped when the list has only one entry. The one-output call then goes straight to document.Save with the path exactly as given, and any error for a bad path still comes from there. The call without outputs also has a one-entry list, containing inFile, and overwrites the input in place as it does now.

I considered saving once and copying the finished file to the other paths. Copying would need the first output to be readable while the Document is still alive, and it would fail if the same path were listed twice, since a file cannot be copied onto itself. Calling Save for each path uses only what these methods already do, and a repeated path is simply written twice. It also yields two results, which keeps the rule of one FileResult per output simple. Several saves cannot be atomic, though: if the second one fails, the first file stays on disk and the exception reaches the caller.

The descriptions have to follow the behaviour. The header says that the editor saves to the first output path and returns one FileResult, and both statements become false. The note in AddFields about an empty list names outFile, which no longer exists there. Process is the public entry point, so it should state the rule for outputs and the order of the results, because callers who pass several outputs will depend on it.

Tests should run each of the three operations with no output, one output and two outputs, and check both the files on disk and the order of ResultCollection. One test should put a non-file output in second place and assert that ArgumentException is raised and the first output file does not exist. Another should list the input first and a new file second, then open both and confirm that they contain the same edited fields. A last one should pass a relative spelling of the input among several outputs, to pin down the path comparison.

@@ -1,12 +1,13 @@
 /*
  * Edits the form fields of a single input file and saves the result. Process checks the options
  * and dispatches by their type to adding, removing or changing fields. Each path opens the first
- * input as a Document, flags it for form editing and works on its fields. It then saves to the
- * first output path, or back over the input when no output is given. Every path returns a
- * container with one FileResult for the saved path, and an input that is not a file ends in an
- * ArgumentException.
+ * input as a Document, flags it for form editing and works on its fields. It then saves to every
+ * output path, or back over the input when no output is given. Every path returns a container
+ * with one FileResult per saved path, in the order of the outputs. An input or an output that is
+ * not a file ends in an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneZo.Forms;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public sealed class FormEditor : IPlugin
     {
+        /// <summary>
+        /// Edits the form fields of the first input and saves the result to every output, or back
+        /// over the input when there are no outputs.
+        /// </summary>
+        /// <param name="options">The add, remove or set options to process.</param>
+        /// <returns>A container with one FileResult per saved path, in the order of the outputs.</returns>
         public ResultContainer Process(IPluginOptions options)
         {
             // Null options raise ArgumentException, and options of another family raise
@@ -43,6 +50,61 @@
             }
             throw new InvalidOperationException(StringDecryptor.Decrypt(-1480143724));
         }
+        // Returns the paths to save to, in the order of the outputs. With no outputs the only path
+        // is the input path. An output that is not a file raises ArgumentException with the
+        // caller's message.
+        private static List<string> GetOutputPaths(FormEditorOptions options, string inFile, string notFileMessage)
+        {
+            List<string> outFiles = new List<string>();
+            for (int i = 0; i < options.Outputs.Count; i++)
+            {
+                FileDataSource? output = options.Outputs[i] as FileDataSource;
+                if (output == null)
+                {
+                    throw new ArgumentException(notFileMessage);
+                }
+                outFiles.Add(output.Path);
+            }
+            if (outFiles.Count < 1)
+            {
+                outFiles.Add(inFile);
+            }
+            return outFiles;
+        }
+        // Saves the document to every path and returns one FileResult per path, in list order.
+        private static ResultContainer SaveToOutputs(Document document, string inFile, List<string> outFiles)
+        {
+            // The document may still read from the input file, so paths that point to the input
+            // are saved after all the others. A single path needs no ordering.
+            List<string> inputPaths = new List<string>();
+            foreach (string outFile in outFiles)
+            {
+                if (outFiles.Count > 1 && IsSamePath(outFile, inFile))
+                {
+                    inputPaths.Add(outFile);
+                }
+                else
+                {
+                    document.Save(outFile);
+                }
+            }
+            foreach (string inputPath in inputPaths)
+            {
+                document.Save(inputPath);
+            }
+
+            ResultContainer container = new ResultContainer();
+            foreach (string outFile in outFiles)
+            {
+                container.ResultCollection.Add(new FileResult(outFile));
+            }
+            return container;
+        }
+        // Used only to order the saves, so ignoring case is harmless where case matters.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
         private ResultContainer AddFields(FormEditorAddOptions options)
         {
             // Only the first input is used, and it must be a file; otherwise the method ends in
@@ -50,37 +112,21 @@
             if (options.FirstInputIsFile())
             {
                 string inFile = options.GetInputPath();
-                string outFile;
-                // With no outputs the input file is overwritten in place, and otherwise only
-                // Outputs[0] is read, which must be a FileDataSource.
-                if (options.Outputs.Count < 1)
-                {
-                    outFile = inFile;
-                } else
-                {
-                    FileDataSource? output = options.Outputs[0] as FileDataSource;
-                    if (output != null)
-                    {
-                        outFile = output.Path;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(StringDecryptor.Decrypt(-1480143706));
-                    }
-                }
+                // With no outputs the input file is overwritten in place, and otherwise every
+                // output must be a FileDataSource. This is checked before the document is opened.
+                List<string> outFiles = GetOutputPaths(options, inFile, StringDecryptor.Decrypt(-1480143706));
                 Document document = new Document(inFile);
                 // The processing flags are set right after loading and before any field work, the
                 // same as in the remove and set paths.
                 document.SetProcessingFlags(ProcessingFlags.FormEditor);
                 var fieldsForAdding = options.GetFieldsCreateOptions();
                 // Each create option becomes one new field, created in list order through
-                // FormFieldFactory; an empty list still saves the document to outFile.
+                // FormFieldFactory; an empty list still saves the document to every output.
                 foreach (var field in fieldsForAdding)
                 {
                     FormFieldFactory.CreateField(document, field);
                 }
-                document.Save(outFile);
-                return new ResultContainer { ResultCollection = { new FileResult(outFile) } };
+                return SaveToOutputs(document, inFile, outFiles);
             }
             throw new ArgumentException(StringDecryptor.Decrypt(-1480143044));
         }
@@ -89,23 +135,7 @@
             if (options.FirstInputIsFile())
             {
                 string inFile = options.GetInputPath();
-                string outFile;
-                if (options.Outputs.Count < 1)
-                {
-                    outFile = inFile;
-                }
-                else
-                {
-                    FileDataSource? output = options.Outputs[0] as FileDataSource;
-                    if (output != null)
-                    {
-                        outFile = output.Path;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(StringDecryptor.Decrypt(-1480142924));
-                    }
-                }
+                List<string> outFiles = GetOutputPaths(options, inFile, StringDecryptor.Decrypt(-1480142924));
                 Document document = new Document(inFile);
                 document.SetProcessingFlags(ProcessingFlags.FormEditor);
 
@@ -138,9 +168,7 @@
                 }
                 // Runs once, after all deletions and before the save.
                 document.Form.RefreshFields();
-                document.Save(outFile);
-
-                return new ResultContainer { ResultCollection = { new FileResult(outFile) } };
+                return SaveToOutputs(document, inFile, outFiles);
             }
             throw new ArgumentException(StringDecryptor.Decrypt(-1480143044));
         }
@@ -149,23 +177,7 @@
             if (options.FirstInputIsFile())
             {
                 string inFile = options.GetInputPath();
-                string outFile;
-                if (options.Outputs.Count < 1)
-                {
-                    outFile = inFile;
-                }
-                else
-                {
-                    FileDataSource? output = options.Outputs[0] as FileDataSource;
-                    if (output != null)
-                    {
-                        outFile = output.Path;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(StringDecryptor.Decrypt(-1480143706));
-                    }
-                }
+                List<string> outFiles = GetOutputPaths(options, inFile, StringDecryptor.Decrypt(-1480143706));
                 Document document = new Document(inFile);
                 document.SetProcessingFlags(ProcessingFlags.FormEditor);
                 // The same set options object is applied to every field the selector accepts, and
@@ -181,9 +193,7 @@
                         setOptions.ApplyOptions(field);
                     }
                 }
-                document.Save(outFile);
-
-                return new ResultContainer { ResultCollection = { new FileResult(outFile) } };
+                return SaveToOutputs(document, inFile, outFiles);
             }
             throw new ArgumentException(StringDecryptor.Decrypt(-1480143044));
         }
